Tidy up how the attendance calendar popup fills itself in. It tracks whether loading has finished, but nothing comes of that: the value is set after a long enough reward list, then cleared in Update with no other effect. The loop that fills the calendar also mixes cell setup with pacing and the stamp sound, and its day counter changes meaning halfway through an iteration. Remove the tracking that has no effect and make the fill easy to follow. Players must notice no difference in cells, stamps, order, pacing or sound timing.

I start with m_loadCompleted, because it looks meaningful and is not. EnterPanel sets it to false, the end of initialize sets it to true when iDay is at least 28, and Update tests it only to set it back to false. Nothing else happens inside that test, so the flag's whole life is to be raised and lowered again. A reader still has to work out what the 28 stands for and whether the popup waits on it, and the answer is that it does not.

The threshold is misleading in its own right. After the loop iDay is the entry count plus one, so a list of 27 entries ends with iDay at 28 and raises the flag, while a list of 26 ends at 27 and leaves it down. In the first case the next Update lowers the flag, in the second there is nothing to lower, and the popup behaves identically. With the flag gone both lists still build all their cells and the coroutine simply ends after its last yield. The alternative is to give the flag a real job, such as holding back the close button until the calendar is full, but that is new behaviour nobody is asking for, so I remove it.

The second awkward part is the loop body. It instantiates a cell, initializes it, records it, places it under its slot, activates it, advances iDay, decides on the stamp sound and yields. Up to the increment iDay means the day being built; after it, iDay means the day to come, and the sound check relies on that second meaning. The existing comment has to explain this, which is a good sign the code should say it instead.

I move everything that concerns one cell into a private method, addDayContent, which takes the day number and the reward entry. The loop then reads as add the day, maybe play the sound, advance, wait a frame. The increment goes just before the yield, so iDay means the current day throughout the body, and the sound check becomes iDay + 1 == m_dailyID. I could turn the foreach into an indexed loop to drop the counter, but that assumes more about the reward collection than these lines tell me, so the foreach stays.

The sound check is where a slip would be easy, so I work it through. With m_dailyID at 5, the present code builds day 4, raises iDay to 5, finds it equal and plays UI_Stamp.ogg one frame ahead of the day 5 cell. The new code builds day 4 and compares 4 + 1 with 5, so the clip plays at the same moment. With m_dailyID at 1, the present code first compares after day 1, when iDay is 2, and never matches; the new code compares 1 + 1 with 1 and stays silent as well. That quiet first day is probably an oversight, but altering it is a change players could hear, so I leave it alone.

Order inside the new method matters too. The cell goes into m_listContents before it is parented to m_calanderPosition[iDay-1]. If there are fewer slots than entries, that index throws, and today the half-placed cell is already in the list by then. Having the method return the cell and letting the loop add it afterwards would look neater, but it would lose that cell from the list in exactly this case. So the method does the adding itself, at the same point as before.

Outside callers are not affected. GameTitle writes the static _AttendanceRewardID and UIPanelMain fetches the component, and neither depends on a private flag. The signature of initialize stays as it is, and it still yields once per entry. In EnterPanel, reading DailyID into m_dailyID and then resetting it to -1 is unchanged.

A test should pin down the sequence rather than the structure. With m_dailyID at 3, days 1 to 3 are initialized as stamped and only day 3 gets the effect, with one cell added per frame. The clip should play once, straight after the cell before the current day, and not at all when the current day is 1. Running lists of 26 and 27 entries would confirm that the old threshold leaves no trace.

@@ -20,7 +20,6 @@
 	
 	private GameMain m_maingame;
 	private int m_dailyID;
-	private bool m_loadCompleted;
 	
 	public UIDailyAttendanceContent m_calanderContent;
 	public GameObject[] m_calanderPosition;
@@ -46,10 +45,6 @@
 	}
 	
 	void Update() {
-		if(m_loadCompleted)
-		{
-			m_loadCompleted = false;
-		}
 		// onClickClose sets m_timer_hide; once it counts down to zero the exit steps run once,
 		// because the timer is clamped back to 0.
 		if(m_timer_hide > 0.0f)
@@ -74,7 +69,6 @@
 			GameTitle._AttendanceReward.DailyID = _AttendanceRewardID;
 		}
 		m_dailyID = GameTitle._AttendanceReward.DailyID;
-		m_loadCompleted = false;
 		// Clearing the shared value means a later entry that brings no new ID falls back to
 		// _AttendanceRewardID.
 		GameTitle._AttendanceReward.DailyID = -1;
@@ -114,32 +108,29 @@
 	
 		foreach(iAttendanceRewardInfo info in StaticData.Instance.GetAttendanceRewardInfo)
 		{			
-			UIDailyAttendanceContent content = Instantiate(m_calanderContent) as UIDailyAttendanceContent;
-			// With m_dailyID 3, days 1 to 3 get the stamp but only day 3 plays the stamp effect.
-			content.Initialize( iDay, info.PaymentType, info.PaymentValue, iDay <= m_dailyID, iDay == m_dailyID);
-			m_listContents.Add(content);
+			addDayContent(iDay, info);
 			
-			// Day N goes under slot N-1, so there must be a calendar slot for every reward entry.
-			content.transform.parent = m_calanderPosition[iDay-1].transform;
-			content.transform.localScale = Vector3.one;
-			content.transform.localPosition = Vector3.zero;
-			content.gameObject.SetActive(true);			
-			iDay++;		
-			
-			// iDay already holds the next day here, so with m_dailyID 5 the stamp sound plays
-			// right after day 4 is built, one frame before the day 5 cell appears.
-			if(iDay == m_dailyID)
+			// The sound leads the stamp: with m_dailyID 5 it plays right after day 4 is built,
+			// one frame before the day 5 cell appears.
+			if(iDay + 1 == m_dailyID)
 				m_maingame.playAudioClip("UI_Stamp.ogg");
+			iDay++;
 			yield return null;
 		}
+	}
+	
+	// Builds the cell of one day and puts it into its calendar slot.
+	void addDayContent(int iDay, iAttendanceRewardInfo info) {
+		UIDailyAttendanceContent content = Instantiate(m_calanderContent) as UIDailyAttendanceContent;
+		// With m_dailyID 3, days 1 to 3 get the stamp but only day 3 plays the stamp effect.
+		content.Initialize( iDay, info.PaymentType, info.PaymentValue, iDay <= m_dailyID, iDay == m_dailyID);
+		m_listContents.Add(content);
 		
-		
-		// After the loop iDay is the entry count plus one, so this is true only with at least 27
-		// entries.
-		if(iDay >=28)
-		{
-			m_loadCompleted = true;
-		}
+		// Day N goes under slot N-1, so there must be a calendar slot for every reward entry.
+		content.transform.parent = m_calanderPosition[iDay-1].transform;
+		content.transform.localScale = Vector3.one;
+		content.transform.localPosition = Vector3.zero;
+		content.gameObject.SetActive(true);
 	}
 	
 	void onClickClose(GameObject go) {
